An AI free kick taker can be tuned only on whether it shoots, not on how well. Every shot is aimed evenly anywhere across the goal, posts included, with an even split between high and middle force, so a strong side takes free kicks exactly like a weak one. Add an AIShotSkill setting from 0 to 1 on FreeKickAI. Higher values should place shots nearer the corners, but not on the posts, and make high force more likely. Out-of-range values count as the nearer end. Left unset, shots should behave as today. The shoot-or-pass decision, shot curve and swipes stay unaffected.

The AI side of a free kick has two questions to answer: whether to shoot, and what the shot looks like. The first is adjustable. DoAIPlayerAction checks how far downfield the taker is using DownfieldReachForWall, then compares a roll against AIShotChance. The second is fixed inside AttemptShot, where the aim, the curve and the force are all drawn from ranges that no property of FreeKickAI can influence.

The aim is the clearest part of the problem. The target starts as the centre of the positioned goal frame, and its x is then replaced with the frame's left edge plus a random amount between zero and the goal width. That is an even spread. Half of all shots land in the middle half of the goal, where a keeper most likely stands, and one in ten is aimed within a twentieth of the width from a post, including right on it.

Force has the same flatness. A roll below 0.5 gives Ball.EShotForce.High and anything else gives Middle. Raising AIShotChance makes an opponent shoot more often, but each of those shots is as careless as before. If a designer wants a harder side, more frequent poor shots are not the same thing as better ones.

I want one setting rather than several. Separate knobs for corner bias, post margin and force odds would offer more control, but the caller would then have to keep them consistent to express one idea. A single AIShotSkill from 0 to 1 sits naturally beside AIShotChance: one says whether the taker shoots, the other how well. The detailed shares become private constants, so they can be tuned later without touching callers.

The default matters most for compatibility. The free kick sequence adds this component, calls Setup, and then assigns DownfieldReachForWall and AIShotChance. It knows nothing of a skill value, so the property sits at zero there. Zero therefore has to mean today's spread and today's even force split. An automatic property of type Single gives that without any initialisation code.

For placement I consider a second roll: with a probability equal to the skill, pick a corner, otherwise aim anywhere. It is easy to explain, but a taker at 0.5 would then alternate between ideal shots and entirely random ones, including shots aimed exactly at a post. I prefer to pull every shot part of the way to a corner. The result changes smoothly with the setting and needs only the one random draw the aim already uses.

So I draw a share of the goal width between 0 and 1 and work out where a fully skilled taker would put it. The left half of the goal is squeezed into a band from 0.05 to 0.25 of the width from the left edge, and the right half is mirrored into the same band at the other side. The final share is interpolated between the raw draw and that corner position by AIShotSkill. The drawn side is never switched, so left and right stay equally likely.

Take a frame whose left edge is at 45 with a width of 10, and a draw at 0.4 of the width. The present lines aim at x 49, close to the middle. With skill 0 the new lines also give 49. With skill 1 the draw maps to 0.05 plus 0.8 of the 0.2 band, which is 0.21, so the target is 47.1. With skill 0.5 it falls halfway between the two, at 0.305 of the width, or 48.05.

The far edge is the other case worth following. A draw at the full width gives x 55 today, which is the post itself. With skill 1 the mirrored branch yields 1 minus 0.05, so the target is 54.5 and the shot goes inside the frame. With skill 0.5 it is 54.75. A draw of exactly 0.5 takes the right-hand branch, which is harmless because that single value carries no weight in the spread.

Force follows the same idea with less machinery. The chance of High goes from 0.5 at no skill to 0.9 at full skill, using the same strict comparison as now. A roll of 0.6 gives Middle today and at skill 0, but High at skill 0.5, where the chance is 0.7. I stop at 0.9 so that even the best taker sometimes strikes with middle force and does not become entirely predictable.

I leave the curve alone. It is drawn symmetrically from the configured maximum angle and halved, and it would be tempting to bend skilled shots outwards. That would need certainty about which sign bends which way, and about how the curve interacts with the target passed along with the shot. I would have to check that in the shooting code first, and guessing wrong would make better takers worse. Aim and force are enough to make the setting meaningful.

Values outside the range need an answer too. Mathf.Lerp clamps its third argument, and both uses of AIShotSkill pass it there, so 1.5 behaves as 1 and a negative value as 0. That spares me a backing field and a clamping setter, but the property's comment should state it, since a caller cannot guess it. The division I avoid by drawing a share directly also means a zero goal width cannot produce an invalid number.

Some details have to stay in step. The random draws keep their order of aim, curve, force, and none is added, so one shot still consumes three. The width still comes from GoalFrame and the left edge from PositionedGoalFrame, as now. The header comment describes AI shots as random points across the goal, so it should mention the new influence. The comment above the shoot decision should say that skill has no part there, because the two similar names invite confusion.

A test should pin the default first: with AIShotSkill unset, targets span the entire width and high force comes up about half the time over many seeded shots. With skill 1, every target should lie between 0.05 and 0.25 of the width from one edge or the other, on both sides about equally, with high force near nine in ten. One check with skill 2 giving the same targets as skill 1 under the same seed would cover the clamping.

@@ -3,7 +3,8 @@
  * while subscribed, is stored as a shot (direction, end point, curve and a force level from swipe
  * speed) and fired on the next controlled action; without a swipe the inherited pass runs. AI
  * players shoot at a random point across the opposing goal when far enough downfield and a chance
- * roll passes, otherwise they pass. Run first walks the taker onto the ball before any action is
+ * roll passes, otherwise they pass. AIShotSkill pulls those shots towards the corners of the goal
+ * and makes high force more likely. Run first walks the taker onto the ball before any action is
  * allowed.
  */
 using System;
@@ -20,7 +21,34 @@
 	/// </summary>
 	private Boolean m_playerHasSwiped = false;
 
+	/// <summary>
+	/// Closest to a post that a fully skilled AI taker aims, as a share of the goal width.
+	/// </summary>
+	private const Single SkilledPostMargin = 0.05f;
+	/// <summary>
+	/// Furthest from the nearer post that a fully skilled AI taker aims, as a share of the goal width.
+	/// </summary>
+	private const Single SkilledCornerReach = 0.25f;
+	/// <summary>
+	/// Chance of a high force AI shot when AIShotSkill is 0.
+	/// </summary>
+	private const Single UnskilledHighForceChance = 0.5f;
+	/// <summary>
+	/// Chance of a high force AI shot when AIShotSkill is 1.
+	/// </summary>
+	private const Single SkilledHighForceChance = 0.9f;
+
 	public Single DownfieldReachForWall {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// How well an AI taker shoots, from 0 to 1. At 0, the default, shots are spread evenly across
+	/// the goal with high and middle force equally likely; towards 1 they close in on the corners
+	/// and are mostly struck with high force. Values outside the range count as the nearer end.
+	/// </summary>
+	public Single AIShotSkill {
 		get;
 		set;
 	}
@@ -100,7 +128,8 @@
 	{
 		// With DownfieldReachForWall 0.3 and pitch height 100, a left-side taker may shoot when y
 		// exceeds 70 and a right-side one when y is below 30; the shot still needs a roll at or
-		// under AIShotChance.
+		// under AIShotChance. AIShotSkill plays no part in this decision, it only shapes a shot once
+		// one is taken.
 		Boolean tryToShoot = (Player.IsOnLeftSide && Player.Physics.Position.y > GameGlobals.Pitch.Bounds.height * (1.0f - DownfieldReachForWall)) || (!Player.IsOnLeftSide && Player.Physics.Position.y < GameGlobals.Pitch.Bounds.height * DownfieldReachForWall);
 		if (tryToShoot && UnityEngine.Random.Range (0f, 1f) <= AIShotChance)
 			AttemptShot ();
@@ -108,20 +137,22 @@
 			base.DoAIPlayerAction ();
 	}
 	
+	/// <summary>
+	/// Shoots at the opposing goal, with placement and force depending on AIShotSkill. Passes instead
+	/// when there is no direction to shoot along.
+	/// </summary>
 	private void AttemptShot ()
 	{
 		Goal goal = m_player.IsOnLeftSide ? GameGlobals.Pitch.RightGoal : GameGlobals.Pitch.LeftGoal;
 		
 		Vector2 goalFrameMiddle = goal.PositionedGoalFrame.center;
-		Single rectLeft = goal.PositionedGoalFrame.xMin;
-		
-		// Aims at the frame's centre height but at a random x between its left edge and that edge
-		// plus the goal width.
-		goalFrameMiddle.x = rectLeft + UnityEngine.Random.Range (0.0f, goal.GoalFrame.width);
+		// Aims at the frame's centre height but at a random x, which AIShotSkill pulls towards the
+		// corners.
+		goalFrameMiddle.x = PickShotTargetX (goal);
 		
 		Vector2 shootDirection = (goalFrameMiddle - m_player.Physics.Position).normalized;
 		Single curveAngle = UnityEngine.Random.Range (-GameSettings.Current.maxShotCurveAngleLimit, GameSettings.Current.maxShotCurveAngleLimit) * 0.5f;
-		Ball.EShotForce forceLevel = UnityEngine.Random.Range (0f, 1f) < 0.5f ? Ball.EShotForce.High : Ball.EShotForce.Middle;
+		Ball.EShotForce forceLevel = PickShotForce ();
 		
 		// A zero direction (player standing on the target) cannot be shot along, so the AI passes
 		// instead.
@@ -132,6 +163,38 @@
 			base.DoAIPlayerAction ();
 	}
 	
+	/// <summary>
+	/// Draws a point evenly across the goal and moves it towards the corner on the same side, the
+	/// further the higher AIShotSkill is.
+	/// </summary>
+	private Single PickShotTargetX (Goal goal)
+	{
+		Single rectLeft = goal.PositionedGoalFrame.xMin;
+		
+		// 0 is the left edge of the frame, 1 is that edge plus the goal width.
+		Single drawnShare = UnityEngine.Random.Range (0.0f, 1.0f);
+		
+		// Squeezes each half of the goal into the corner zone beside its own post; e.g. a draw of
+		// 0.4 becomes 0.21 and a draw of 1 becomes 0.95.
+		Single cornerShare;
+		if (drawnShare < 0.5f)
+			cornerShare = Mathf.Lerp (SkilledPostMargin, SkilledCornerReach, drawnShare * 2.0f);
+		else
+			cornerShare = 1.0f - Mathf.Lerp (SkilledPostMargin, SkilledCornerReach, (1.0f - drawnShare) * 2.0f);
+		
+		// Lerp clamps AIShotSkill to the range 0 to 1.
+		return rectLeft + Mathf.Lerp (drawnShare, cornerShare, AIShotSkill) * goal.GoalFrame.width;
+	}
+	
+	/// <summary>
+	/// Rolls between high and middle force, with high force more likely the higher AIShotSkill is.
+	/// </summary>
+	private Ball.EShotForce PickShotForce ()
+	{
+		Single highForceChance = Mathf.Lerp (UnskilledHighForceChance, SkilledHighForceChance, AIShotSkill);
+		return UnityEngine.Random.Range (0f, 1f) < highForceChance ? Ball.EShotForce.High : Ball.EShotForce.Middle;
+	}
+	
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
